Every manager's start stage in this class is a bare number (0, 1 or 2), repeated on about two dozen attributes. The numbers carry all the meaning, "before login", "the login itself", "after login", yet nothing in the code says so except nearby comments. A new manager can easily be given the wrong digit, and a test subclass can only copy the numbers. The stages should have readable names that every declaration and outside code such as the startup tests can use. The start order and every manager's stage must stay exactly as they are now.

This class does one job. It declares which managers exist and in which stage each one starts. Every static property carries a `[Manager(InitStageArg = n)]` attribute, and n is a literal. The eight stage-0 managers (Player, ScreenMgr, Audio, Sprite, Analytics, Steam, DataCache, IronSource) all say 0. Authentication alone says 1. The sixteen managers from Initialization to DailyBonus all say 2. The doc comments spell out what the digits mean: stage 0 starts before the login, stage 1 is the login and sits between the other two, and stage 2 holds the managers that keep fields from server replies in OnAPIResponse.

The weakness is that this meaning lives only in prose. The attribute lines carry no hint of it, and the stage-2 block is long enough that its opening comment scrolls out of view. Someone adding a manager that reads reply fields has to remember that "after login" is spelled 2. If they copy the wrong line and write 0, it compiles and the manager silently starts before Authentication. A manager that reads the credentials or a reply too early is exactly what this staging exists to prevent. If they write 3, that probably creates a separate later stage in AbstractManagers, which may or may not be intended, but nothing at the declaration says so. Outside code has the same problem. The startup tests subclass Managers (ManagersWithSlowStage) to exercise stage ordering, and they can only refer to a stage by repeating the number.

I want to give the three stages names and use them on every declaration. The obvious form is three public int constants on Managers: StageBeforeLogin = 0, StageLogin = 1 and StageAfterLogin = 2. Each attribute then reads `InitStageArg = StageAfterLogin` and so on. They sit in Managers because this class defines what the stages mean. AbstractManagers only knows that stages are numbers run in order. The before-login, login and after-login split belongs to this game's startup.

They have to be `const`. Attribute arguments must be compile-time constants, so `static readonly` fields would not compile in `[Manager(...)]`. An enum looks tidier, but InitStageArg is probably an int property on the attribute. An enum would need a cast on every attribute line, `(int)Stage.AfterLogin`, which is noisier than the digits it replaces, and other code would need a cast too. Plain int constants compile to the same numbers the attributes carry today, so AbstractManagers receives exactly the same data.

Nothing about runtime behaviour may change, and that is the main thing to get right. The constants must hold the current values: StageBeforeLogin is 0, StageLogin is 1 and StageAfterLogin is 2. Every manager must keep its current group. Take Deck as an example. Today its attribute passes InitStageArg 2, and afterwards it passes StageAfterLogin, which is 2, so Deck still starts after Authentication just as before. Authentication passes 1 today and StageLogin afterwards, also 1, so it stays alone between the two groups. Player passes 0 either way, so the doc comment's claim still holds: it starts before the login and reads Authentication only when CREDENTIALS_UPDATED is broadcast. The credential overrides at the end of the class are untouched. `_UserID` and `_Password` still read `Authentication.UserID` and `Authentication.Password` live, and the note about them throwing before the property is set remains accurate.

I have to rewrite every attribute line in the file: eight in the stage-0 block, one for Authentication and sixteen in the stage-2 block. Attribute lines look identical within a group, so each changed region has to carry its property declarations along to stay unambiguous. I keep all property names, types and `private set` accessors exactly as they are, because many other places call them by name: Managers.Deck.UpdateDecks, Managers.LivePVP.PlayCardBreather, Managers.Mission.getCampaignByID, Managers.IronSource.ShowOfferwall in the component tests, and more.

The comments need adjusting so they stay true and point at the names. The header comment says AbstractManagers' Awake starts the managers "stage by stage". I extend it to say the stages are named by constants in this class, with their order. The stage-0 summary currently begins "Stage 0 managers start before the login", and the stage-1 summary says Authentication is "alone in stage 1, after every stage-0 manager and before every stage-2 one". Both should use the new names. The stage-2 summary about reply fields (play_card_breather, items, user_items, current_campaigns, pvp_ranks) stays as it is apart from naming the stage. The constants get their own summary saying what each stage means and that the values run in start order.

One edge case is a future fourth stage. With named constants, adding one means adding a constant with the next value and a line in its summary, which is easier to review than a new digit appearing on a single attribute. I am not adding such a stage now. It would change start order, and nothing in this class needs it. I am also not adding a "last stage" constant, because nothing here would use it, and it would go out of date as soon as someone added a stage without updating it.

For tests, I would pin the values (StageBeforeLogin == 0, StageLogin == 1, StageAfterLogin == 2) and the strict order between them, since the staging depends on that order. A reflection check is also worthwhile: it would read the Manager attribute on the Authentication property and assert that its InitStageArg equals StageLogin and that no other property shares that value. That keeps "Authentication is alone in its stage" from silently breaking later. The existing ManagersWithSlowStage test can then refer to StageLogin or StageAfterLogin instead of literals, which makes it clear which stage boundary it is slowing down. The existing callers compile unchanged, because the change only adds public constants and renames nothing.

@@ -2,74 +2,85 @@
  * The game's managers object: the component the first scene holds. AbstractManagers' Awake creates
  * every manager named here by a Manager property and starts them stage by stage: the player, screens,
  * sound and cached data first, then the login, then the managers that read the server's replies.
+ * The stages are named by the Stage constants of this class; their values give the start order.
  */
 using UnityEngine;
 
 public class Managers : DorvaDex.AbstractManagers
 {
 	/// <summary>
-	/// Stage 0 managers start before the login. PlayerManager is one of them and reads
+	/// Start stages for the Manager attributes below. Every attribute names one of these rather
+	/// than a bare number, so the stage a manager joins reads as what it means, and code outside
+	/// this class (such as tests that subclass it) can refer to a stage by name. The values run in
+	/// start order: before the login, the login itself, then after the login.
+	/// </summary>
+	public const int StageBeforeLogin = 0;
+	public const int StageLogin = 1;
+	public const int StageAfterLogin = 2;
+
+	/// <summary>
+	/// StageBeforeLogin managers start before the login. PlayerManager is one of them and reads
 	/// Managers.Authentication only when CREDENTIALS_UPDATED is broadcast, so it needs no later
 	/// stage.
 	/// </summary>
-	[Manager(InitStageArg = 0)]
+	[Manager(InitStageArg = StageBeforeLogin)]
 	static public PlayerManager Player { get; private set; }
-	[Manager(InitStageArg = 0)]
+	[Manager(InitStageArg = StageBeforeLogin)]
 	static public ScreenManager ScreenMgr { get; private set; }
-	[Manager(InitStageArg = 0)]
+	[Manager(InitStageArg = StageBeforeLogin)]
 	static public AudioManager Audio { get; private set; }
-	[Manager(InitStageArg = 0)]
+	[Manager(InitStageArg = StageBeforeLogin)]
 	static public SpriteManager Sprite { get; private set; }
-	[Manager(InitStageArg = 0)]
+	[Manager(InitStageArg = StageBeforeLogin)]
 	static public AnalyticsManager Analytics { get; private set; }
-	[Manager(InitStageArg = 0)]
+	[Manager(InitStageArg = StageBeforeLogin)]
 	static public SteamManager Steam { get; private set; }
-	[Manager(InitStageArg = 0)]
+	[Manager(InitStageArg = StageBeforeLogin)]
 	static public DataCacheManager DataCache { get; private set; }
-	[Manager(InitStageArg = 0)]
+	[Manager(InitStageArg = StageBeforeLogin)]
 	static public IronSourceManager IronSource { get; private set; }
 	/// <summary>
-	/// Authentication is alone in stage 1, after every stage-0 manager and before every stage-2
-	/// one. The credential overrides at the end of the class read from it.
+	/// Authentication is alone in StageLogin, after every StageBeforeLogin manager and before every
+	/// StageAfterLogin one. The credential overrides at the end of the class read from it.
 	/// </summary>
-	[Manager(InitStageArg = 1)]
+	[Manager(InitStageArg = StageLogin)]
 	static public AuthenticationManager Authentication { get; private set; }
 	/// <summary>
-	/// Stage 2 holds the managers that keep reply fields through OnAPIResponse, such as LivePVP
-	/// (play_card_breather), Inventory (items, user_items), Mission (current_campaigns) and
+	/// StageAfterLogin holds the managers that keep reply fields through OnAPIResponse, such as
+	/// LivePVP (play_card_breather), Inventory (items, user_items), Mission (current_campaigns) and
 	/// PvpRanks (pvp_ranks).
 	/// </summary>
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public InitializationManager Initialization { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public DeckManager Deck { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public StoreManager Store { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public GuideManager Guide { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public AchievementManager Achievement { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public LivePVPManager LivePVP { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public BattleEffectsManager BattleEffects { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public CardManager Card { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public InventoryManager Inventory { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public MissionManager Mission { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public DebugManager Debug { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public GuildManager Guild { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public EventManager Event { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public CombatManager Combat { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public PvpRanksManager PvpRanks { get; private set; }
-	[Manager(InitStageArg = 2)]
+	[Manager(InitStageArg = StageAfterLogin)]
 	static public DailyBonusManager DailyBonus { get; private set; }
 
 	/// <summary>
